The caption dictionary of the device status model is keyed by status group, but a key gives only the caption text. Code that walks the captions to build the screen has to keep its own mapping from each key to the entries of that group. Let a caller ask the model for a group's status entries by its caption key. A name that matches no group should be refused clearly, not passed over in silence.

The captions go into alarmList under keys such as "DeviceStatusItems" and "HardwareFailureItems", and the comment above those Adds says that the keys are spelled exactly like the five list properties of the class. That spelling is the only link between a caption and its entries. The dictionary maps string to string, so a caller that has a key gets display text and nothing more. To reach the entries it has to repeat the five names in a branch of its own, or use reflection on the property names. Either way, knowledge that belongs to the model ends up outside it.

I want the model to resolve the key itself, through a public GetStatusItems that takes the group name and returns the matching list. A switch over the five names is enough. A second dictionary from key to list looks tempting beside alarmList, but it would hold references taken at construction. The list properties are settable, so such a dictionary would go on returning the old list after a caller assigns a new one. Reading the fields on each call avoids that without touching any setter. Changing the value type of the caption dictionary would break anyone who reads captions from it today, so that stays alone.

Take "HardwareFailureItems". Under the present lines the key yields "Hardware Failure" and the trail ends there. With the new method the same key also yields the hardwareFailureItems list, the very object the model holds and not a copy. Now take "Hardware Failure", the caption passed by mistake in place of the key. It matches no case, so the call throws an ArgumentException whose message includes "Unknown status group: Hardware Failure". Matching is case-sensitive, and a null name falls into the same default branch and gets the same exception type.

I prefer the exception to a null or an empty list. An empty list would look like a group with nothing to report, which is a bad thing to suggest on a status screen, and it would hide the case where somebody adds a caption but forgets the lookup. That omission becomes possible with this method, so the comment above the caption Adds has to change too: a new group now needs a list, a key and a case. The keys stay as plain literals in both places, as they are today.

A test should walk every key of a fresh model's caption dictionary and check that each returns the same reference as the property of that name. It should also assign a new list through one property and see the lookup return it, and check that an unknown name and null both throw ArgumentException. Existing callers notice nothing, since the method is purely additional. Code that holds the model through an interface would probably need the method declared there as well; that still has to be checked and is a separate step.

@@ -106,9 +106,9 @@
         private bool CreateDeviceStatusList()
         {
             // Keys are spelled exactly like the five list properties of this class, and values are
-            // the caption text for each group. A new group needs both a new list and a matching
-            // key here. A repeated key makes Dictionary.Add throw ArgumentException during
-            // construction.
+            // the caption text for each group. A new group needs a new list, a matching key here
+            // and a matching case in GetStatusItems. A repeated key makes Dictionary.Add throw
+            // ArgumentException during construction.
             alarmList.Add("DeviceStatusItems", "Device Status");
             alarmList.Add("HardwareFailureItems", "Hardware Failure");
             alarmList.Add("TransducerStatusItems", "Transducer Status");
@@ -430,6 +430,34 @@
         #endregion
 
         /// <summary>
+        /// Get the status items of the group that an AlarmList key names
+        /// </summary>
+        /// <param name="groupName">Key of AlarmList (case-sensitive)</param>
+        /// <returns>The live list of the group, not a copy</returns>
+        /// <exception cref="ArgumentException">groupName names none of the five groups</exception>
+        public List<StatusItem> GetStatusItems(string groupName)
+        {
+            // The fields are read on every call, so a list assigned through a property setter is
+            // the one returned here.
+            switch (groupName)
+            {
+                case "DeviceStatusItems":
+                    return deviceStatusItems;
+                case "HardwareFailureItems":
+                    return hardwareFailureItems;
+                case "TransducerStatusItems":
+                    return transducerStatusItems;
+                case "DiagStatusItems":
+                    return diagStatusItems;
+                case "ConfigurationStatusItems":
+                    return configurationStatusItems;
+                default:
+                    // A null name also ends up here.
+                    throw new ArgumentException("Unknown status group: " + groupName, "groupName");
+            }
+        }
+
+        /// <summary>
         /// Create variable list
         /// </summary>
         private void CreateVariableList()
